Billed hours can come out one rounding step too high. When a group holds many short entries, their summed duration can land a hair above a step because of float error, and the total is then rounded up: ten entries of 0.1 hours with half-hour rounding give 1.5 hours instead of 1.0. Totals should be accurate enough that only time really worked triggers another step. An excess under half a second may be ignored, even for a tiny total, which then becomes zero. Unrounded totals may change in their last digits. Grouping, step sizes and negative totals must stay as they are.

The fault is in how the total of a group comes about and in how strictly it is then judged. FillDictionary sets the Dauer of the group's copy to 0 and adds each entry's Dauer to it, so the running total is a float and is rounded to float precision after every addition. Round then asks whether f-fTrunc is greater than 0, which is a test with no tolerance at all. Any excess, however small, costs a whole step.

Ten entries of 0.1 hours in one group with RUND_HALB show it. 0.1 has no exact float form, and adding it ten times in float gives about 1.0000001 instead of 1. With a step of 50, f comes out slightly above 2, fTrunc is 2, the difference is positive, and the result is (3 × 50) / 100 = 1.5. One hour of work is billed as an hour and a half.

The error always hurts in the same direction. If the total lands slightly below a step, rounding up brings it to that step, which is the right answer. If it lands slightly above, it goes to the next one. Float addition also depends on the order of its operands, so the same entries in a different order may produce a different result. That is hard to explain to anyone who checks a bill by hand.

The first half of the remedy is to keep the running total in double. Dauer itself belongs to RundungsItem and is passed to a float parameter today, so I leave its type alone and do not accumulate in it any more. Each group needs a place for its total beside the merged item, and a small private class holding the item and a double Summe does that. The dictionary then maps the key to such a group instead of straight to an item.

Double alone is not enough, and this is the trap in the obvious one-word fix. Each Dauer arrives as a float and carries its own representation error. Widening 0.1f gives roughly 0.1000000015, and ten of them sum to about 1.000000015. A strict comparison would still see an excess and still charge the extra half hour. Forty minutes is worse: as a float it is slightly more than two thirds, so three of them in double come to a little over 2 hours. The comparison needs a tolerance as well.

I want that tolerance to mean something in the domain rather than be an arbitrary epsilon. Whole seconds fit well. The total is multiplied by 3600 and rounded to the nearest second, and the step is expressed in seconds too: 3600, 1800 or 900. All of these are whole numbers, which double holds exactly at any realistic size, so a total that is a multiple of the step divides without remainder and Math.Ceiling leaves it where it is.

Decimal is the alternative I considered. Converting a float to decimal trims it to about seven significant digits, which repairs 0.1 nicely, but two thirds becomes 0.6666667 and three of those make 2.0000001, so a tolerance would be needed there too. Decimal conversion also throws on NaN or infinity, where the present arithmetic does not. Double keeps that trait and costs nothing extra.

Going through the first example again under the new lines, the sum of about 1.000000015 hours becomes 3600 seconds after rounding, 3600 / 1800 is 2, Math.Ceiling keeps 2, and 2 × 1800 / 3600 gives 1.0. For an ordinary case, 1.1 hours with RUND_VIERTEL is f = 4.4 today and goes to 1.25. Afterwards it is 3960 seconds, 3960 / 900 is 4.4, the ceiling is 5, and 4500 / 3600 is again 1.25. Genuine excess is still rounded up exactly as before.

The price of the tolerance is that a real excess of less than half a second no longer starts a new step. A duration kept to two decimals of an hour moves in units of 36 seconds, so such an excess is far below anything a person would record. The same rule applies near zero: a positive total under half a second rounds to 0 where today it becomes a full step. That also covers positive and negative entries that should cancel but leave a speck behind.

Two cases currently work by accident of the arithmetic. A step of 0 makes f infinite or NaN, so the comparison fails and d comes back untouched, and a negative total never has a positive remainder. With Math.Ceiling neither would hold: a negative total would be moved up towards zero. I therefore state both cases as an early return, which preserves the outcome and is easier to read than a comment about NaN.

The total returns to float at exactly one point, when RoundItems writes it into the Dauer of the merged item. The rounded results are multiples of a quarter hour, which float represents exactly at sensible sizes. With RUND_NOT the value written is the double sum narrowed once, so ten times 0.1 gives 1.0 rather than 1.0000001. This last-digit difference is visible to a caller, but it is closer to the true sum.

The copy of the first entry no longer needs its Dauer reset to 0. While the entries are being summed it holds that first entry's value, and RoundItems overwrites it for every group before Process puts the merged items into the collection. Since RoundItems runs directly after FillDictionary, nobody outside sees the interim value. The merged item still takes every other field, including Rundungsart, from the first entry.

For the callers nothing changes in shape. MitarbeitergruppenListe and FahrtUndReisekostenBerechnung set Konfiguration, fill ItemCollection, call Process and read RundungsItem objects back, and all of that keeps its signature. The group class stays private, so it does not become something others could start to depend on. The comments that describe hundredths of an hour and the reset to 0 have to follow the code, because they would otherwise be wrong.

A test should pin the ten entries of 0.1 with RUND_HALB to 1.0, and three entries of 40 minutes to 2.0, since the second one fails with double sums and no tolerance. Beside those I would keep 1.1 to 1.25 for quarter hours, 1.5 staying 1.5 for half hours, and 1.01 going to 1.5 so that the tolerance cannot quietly grow. A negative total and a RUND_NOT total that both pass through without being rounded complete the set.

@@ -3,6 +3,8 @@
  * caller fills ItemCollection, sets Konfiguration and calls Process. The grouping key depends on
  * Konfiguration.Rundungstyp, and it also includes the Aussen flag when RundungAußenInnenGetrennt
  * is set. Process replaces the contents of the collection with one merged item per group.
+ * Totals are summed in double precision and compared with the step in whole seconds, so that
+ * representation errors of the float durations do not add a further step.
  */
 namespace VELVORA.GEObüro.Abrechnungsmodule.Base
 {
@@ -44,6 +46,26 @@
 
 		protected readonly Collection<RundungsItem> itemCollection = new Collection<RundungsItem>();
 
+		private const double SEKUNDEN_PRO_STUNDE = 3600;
+
+		/// <summary>
+		/// A group while Process is running: the merged item and the exact total of its entries.
+		/// The total is kept apart from the item because Dauer is a float and would lose precision
+		/// with every addition.
+		/// </summary>
+		private class RundungsGruppe
+		{
+			public readonly RundungsItem Item;
+
+			// Total in hours, not rounded.
+			public double Summe;
+
+			public RundungsGruppe(RundungsItem item)
+			{
+				Item = item;
+			}
+		}
+
         public void Process()
 		{
 			// With no items or no configuration, nothing is merged or rounded and the collection
@@ -52,7 +74,7 @@
 				 &&
 				 Konfiguration != null)
 			{
-					Dictionary<string, RundungsItem> groupDict = new Dictionary<string, RundungsItem>();
+					Dictionary<string, RundungsGruppe> groupDict = new Dictionary<string, RundungsGruppe>();
 
 					FillDictionary(groupDict);
 					RoundItems(groupDict);
@@ -60,60 +82,63 @@
 					// From here on, the collection holds the merged copies instead of the original
 					// entries.
 					itemCollection.Clear();
-					foreach (RundungsItem item in groupDict.Values)
+					foreach (RundungsGruppe gruppe in groupDict.Values)
 					{
-						itemCollection.Add(item);
+						itemCollection.Add(gruppe.Item);
 					}
 			}
 		}
 
-		private void RoundItems(Dictionary<string, RundungsItem> groupDict)
-		{
-			foreach (string key in groupDict.Keys)
-			{
-				RundungsItem item =  groupDict[key];
+		private void RoundItems(Dictionary<string, RundungsGruppe> groupDict)
+		{
+			foreach (RundungsGruppe gruppe in groupDict.Values)
+			{
 				// The step comes from the merged item's Rundungsart, which was copied from the
 				// first entry in its group.
-				float rundung = GetRundungsWert(item.Rundungsart);
-
-				item.Dauer = Round(item.Dauer, rundung);
+				double schritt = GetRundungsWert(gruppe.Item.Rundungsart);
+
+				// The total is narrowed to float only here, after summing and rounding.
+				gruppe.Item.Dauer = (float)Round(gruppe.Summe, schritt);
 			}
 		}
 
 		/// <summary>
-		/// The step is in hundredths of an hour, and positive durations are rounded up to the next
-		/// multiple. Example: d = 1.1 with step 25 gives f = 4.4, which becomes (5 × 25) / 100 =
-		/// 1.25; 1.5 with step 50 gives f = 3 exactly and stays unchanged. A step of 0 makes f
-		/// infinite or NaN, so the comparison fails and d is returned unchanged; negative durations
-		/// are also left unchanged.
+		/// Rounds a total in hours up to the next multiple of the step, which is given in seconds.
+		/// The total is first taken to the nearest whole second, so an excess of less than half a
+		/// second does not start a new step. Example: 1.1 hours with step 900 are 3960 seconds or
+		/// 4.4 steps, which become 5 × 900 seconds = 1.25 hours; 1.5 hours with step 1800 are
+		/// exactly 3 steps and stay 1.5. With a step of 0 the total is returned unchanged, and
+		/// negative totals are also left unchanged.
 		/// </summary>
-		private float Round(float d, float step)
-		{
-			float f  = (d*100)/step;
-			float fTrunc = (float)System.Math.Truncate(f);
-			if (f-fTrunc>0)
-				d = ((fTrunc+1) * step) / 100; 
-			
-			return d;
-		}
-
-		private void FillDictionary(Dictionary<string, RundungsItem> groupDict)
+		private double Round(double stunden, double schritt)
+		{
+			if (schritt <= 0 || stunden <= 0)
+				return stunden;
+
+			// Both values are whole numbers of seconds, so a multiple of the step divides without
+			// a remainder and is not moved by Ceiling.
+			double sekunden = System.Math.Round(stunden * SEKUNDEN_PRO_STUNDE);
+			double anzahlSchritte = System.Math.Ceiling(sekunden / schritt);
+
+			return (anzahlSchritte * schritt) / SEKUNDEN_PRO_STUNDE;
+		}
+
+		private void FillDictionary(Dictionary<string, RundungsGruppe> groupDict)
 		{
 			foreach (RundungsItem item in ItemCollection)
 			{
-				RundungsItem itemItem = null;
+				RundungsGruppe gruppe = null;
 				string hash = CreateSuchHash(item);
-				if (!groupDict.TryGetValue(hash, out itemItem))
+				if (!groupDict.TryGetValue(hash, out gruppe))
 				{
 					// kopieren
-					itemItem = (RundungsItem)item.Clone();
 					// The copy of the first entry in a group supplies every field except Dauer,
-					// which restarts at 0 and then sums the durations of all entries in the group.
-					itemItem.Dauer = 0;
-					groupDict.Add(hash, itemItem);
-				}
-
-				itemItem.Dauer += item.Dauer;
+					// which RoundItems sets later from the total of all entries in the group.
+					gruppe = new RundungsGruppe((RundungsItem)item.Clone());
+					groupDict.Add(hash, gruppe);
+				}
+
+				gruppe.Summe += item.Dauer;
 			}
 		}
 
@@ -154,30 +179,30 @@
 		}
 
 		/// <summary>
-		/// Returns the step in hundredths of an hour: 100 for full hours, 50 for half hours, 25 for
-		/// quarter hours, and 0 for no rounding or any other value.
+		/// Returns the step in seconds: 3600 for full hours, 1800 for half hours, 900 for quarter
+		/// hours, and 0 for no rounding or any other value.
 		/// </summary>
-		private float GetRundungsWert(RUNDUNGSART art)
-		{
-			float rundung;
+		private double GetRundungsWert(RUNDUNGSART art)
+		{
+			double rundung;
 
 			switch (art)
 			{
 				case RUNDUNGSART.RUND_HALB:
 				{
-					rundung = 50;
+					rundung = SEKUNDEN_PRO_STUNDE / 2;
 					break;
 				}
 
 				case RUNDUNGSART.RUND_VIERTEL:
 				{
-					rundung = 25;
+					rundung = SEKUNDEN_PRO_STUNDE / 4;
 					break;
 				}
 
 				case RUNDUNGSART.RUND_VOLL:
 				{
-					rundung = 100;
+					rundung = SEKUNDEN_PRO_STUNDE;
 					break;
 				}
 
